A fixture name can have nothing but spaces on one side of its separator. Today that side becomes an empty player name, even when the feed's participants name both players. Participants with blank names come through as blanks too. A fixture name should count only when it really names both players, and an unknown player should be reported as missing, never as blank text.

The rule for splitting a fixture name is that there must be text on both sides of the separator, but the present test only checks positions: `at > 0` and `at + separator.Length < eventName.Length`. Those prove that there are characters on each side, not that they are readable. Trimming happens afterwards, inside the return, when it is too late to reject the result. A side made only of spaces therefore passes the test, becomes an empty string, and the method returns before it reaches the participants.

Take "Nadal vs. " with one more space at the end, split on " vs. ". The separator is at 5, and 5 + 5 is 10, below the length of 11, so the present lines return "Nadal" and "". With two participants named Nadal and Federer, the right answer was available and never used. The mirror case, two spaces followed by " vs. Federer", finds the separator at 2 and gives "" and "Federer". If I trim first and test the trimmed halves, both names fail the split and the participants supply "Nadal" and "Federer". The ordinary "Nadal vs. Federer" gives the same pair as before.

Testing the trimmed halves also covers what the position checks did. A separator at the very start leaves an empty home side, and one at the very end leaves an empty away side, so both still move on to the next separator. Only the not-found case needs its own check, because slicing with a negative index would throw. I could tighten the bounds by trimming the whole name first, but then " vs. " at an edge would lose its outer space and stop matching, leaving a later separator to decide. Judging the two halves directly is simpler.

The fallback needs the same care, otherwise a blank just arrives by another route. Two participants named "Nadal" and " " come back as they are today; they should give "Nadal" and null. Null is already what the method returns when it knows no players, so it is the natural value for one unknown side. I keep the known participant and do not trim readable participant names, since nothing here calls for altering them. The count of exactly two stays.

One result does get thinner: the half-blank name with no usable participants gives null for both players, where today it gives "Nadal" and "". I accept that, because a separator at the very edge of the name is already rejected in the same way. The frame itself is still produced, so only the names differ for whoever receives it; consumers probably cope with null already, as both sides can be null today. Tests should pin down a blank half on each side with two participants, the same without participants, one blank participant, and a normal name that wins over the participants.

@@ -13,7 +13,8 @@
 /// The fixture leaves hand without its players, so the event&#39;s own name
 /// is the first place they can come from: BetDex writes fixtures as
 /// &quot;Player vs. Player&quot;, a space either side. The participants are
-/// the fallback.
+/// the fallback, also where the name leaves one side blank. A player that
+/// neither gives is null, never an empty name.
 /// </remarks>
 public static class BetDexGames
 {
@@ -80,17 +81,27 @@
             foreach (var separator in NameSeparators)
             {
                 var at = eventName.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
-                // There must be text on both sides of the separator. "Nadal vs. Federer" has at =
-                // 5, which gives "Nadal" and "Federer". A name that starts or ends with the
-                // separator falls through to the next one.
-                if (at > 0 && at + separator.Length < eventName.Length)
-                    return (eventName[..at].Trim(), eventName[(at + separator.Length)..].Trim());
+                if (at < 0) continue;
+
+                // There must be text on both sides of the separator, and spaces alone are not
+                // text. "Nadal vs. Federer" has at = 5, which gives "Nadal" and "Federer". A name
+                // that leaves either side blank falls through to the next separator, and after the
+                // last one to the participants.
+                var home = eventName[..at].Trim();
+                var away = eventName[(at + separator.Length)..].Trim();
+                if (home.Length > 0 && away.Length > 0)
+                    return (home, away);
             }
 
-        // Participants are used only when there are exactly two, with the first as home.
+        // Participants are used only when there are exactly two, with the first as home. A blank
+        // one leaves its own side null and the other side as it is.
         if (participants is { Count: 2 })
-            return (participants[0].Name, participants[1].Name);
+            return (NameOrNull(participants[0].Name), NameOrNull(participants[1].Name));
 
         return (null, null);
     }
+
+    /// <summary>The name as given, or null where it holds no text.</summary>
+    private static string? NameOrNull(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name;
 }
